The stage lookup by score gives null whenever the score falls outside every Min..Max range in the create-zombie table. That happens when a player scores past the last stage's Max, when the table leaves a gap between two stages, or when the score sits below the first stage's Min. The caller that picks the spawn stage from the current score then has no stage to work with. Once a stage is reached, play should stay on it until the next one starts. Null should come back only when the stage table itself is empty.

Today GetCreateZombieDataBaseMinScore is a single FirstOrDefault over createZombieDataDic.Values. It returns the first stage whose Min is at or below the score and whose Max is at or above it, with both ends inclusive. That covers scores that land inside a range and nothing else. The run state calls it with the player's curScore to choose the spawn configuration, so the range table has to account for every score a player can reach. Nothing enforces that. The last stage has a finite Max, so a long run eventually scores past it. The table can also have a gap between one stage's Max and the next one's Min. Either way the method returns null and the caller gets no stage.

I want to keep the current meaning wherever it already works. A score inside a range still resolves to that range. Where ranges overlap, the stage chosen is still the first one found in the dictionary scan, which is what the method comment promises today. So the in-range lookup stays exactly as it is, and the new behaviour applies only where the old code returned null.

For that fallback, the natural rule is the stage most recently reached: the stage with the largest Min that is still at or below the score. Past the top of the table, that is the last stage. In a gap, it is the stage whose range just ended, and play continues there until the next stage's Min is reached. The rule breaks down only when the score is below every Min, such as a first stage that starts at 1 while the score is still 0. In that case the sensible answer is the lowest stage. Null remains only for an empty table, and there is no stage to give back then anyway.

I could also have chosen by the largest Max below the score. For tables without overlaps that picks the same stage. I prefer ordering by Min because "the last stage the score has entered" needs no extra tie rule for the below-everything case, where the lowest-Min stage is simply the head of the same order.

The lookup runs on the score every time the run state asks, so I don't want to sort the stage table on each call. LoadData already fills createZombieDataDic once. Right after that, I build a private list of the same stages ordered by Min. OrderBy is stable, so stages that share a Min keep their dictionary order. The fallback then takes LastOrDefault of the stages whose Min is at or below the score. If nothing qualifies, it takes the first element, and if the list is empty it returns null. Like every other getter, this relies on LoadData having run first.

Some examples, with stages 0..99 and 101..199. A score of 150 gives the second stage both before and after, because the inclusive range check is untouched. A score of 100 gives null today. With the fallback, no range holds it, the largest Min at or below 100 is 0, and the result is the 0..99 stage. A score of 250 gives null today and the 101..199 stage afterwards. A score of -5 gives null today. Afterwards no Min is at or below it, so it resolves to the first stage in Min order, 0..99.

One odd case is worth noting. With overlapping, nested ranges like 0..500 and 100..199, a score of 600 falls back to the 100..199 stage, because its Min is the larger one. Such a table is already ambiguous, and the in-range behaviour for it does not change. Two comments go stale and need mending: the file header says every scanning getter returns null when nothing matches, and the method's own comment says a score in no range gives null. Both have to describe the fallback and the empty-table case. Callers of the other getters see no difference.

A test should pin the in-range result, including a score exactly on Min and exactly on Max, and the overlap case returning the first dictionary match. It should also pin a gap score resolving to the lower neighbour, a score past the last Max resolving to the highest-Min stage, a score below every Min resolving to the lowest-Min stage, and an empty table returning null.

@@ -2,7 +2,9 @@
  * Loads every data table into static fields and answers lookups over them. LoadData must run
  * before any getter, since every dictionary is null until then. Only GetRoleDataBaseID looks up by
  * dictionary key; every other getter scans the values and returns the first match, or null when
- * none matches.
+ * none matches. The one exception is GetCreateZombieDataBaseMinScore: when no stage range holds
+ * the score, it falls back to a nearby stage, and it returns null only when the stage table is
+ * empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
     public static Dictionary<int, GameShopData> shopDataDic;
     public static Dictionary<int, GameDailyReward> dailyRewardDataDic;
     private static Dictionary<int, CreateZombieData> createZombieDataDic;
+    // The same stages ordered by Min, used when a score falls outside every range.
+    private static List<CreateZombieData> createZombieStagesByMin;
     private static Dictionary<int, AudioData> audioDataDic;
 
     public static void LoadData()
@@ -31,6 +35,8 @@
         shopDataDic = GameShopDataLoad.LoadAll();
         dailyRewardDataDic = GameDailyRewardLoad.LoadAll();
         createZombieDataDic = CreateZombieDataLoad.LoadAll();
+        // OrderBy is stable, so stages sharing a Min keep their dictionary order.
+        createZombieStagesByMin = createZombieDataDic.Values.OrderBy(c => c.Min).ToList();
         audioDataDic = AudioDataLoad.LoadAll();
     }
 
@@ -69,13 +75,21 @@
     }
 
     /// <summary>
-    /// The stage whose Min..Max holds the score.
+    /// The stage whose Min..Max holds the score, or else the last stage the score has reached.
     /// </summary>
     public static CreateZombieData GetCreateZombieDataBaseMinScore(int _score)
     {
-        // Both ends count: with stages 0..99 and 100..199, a score of 100 picks the second; a
-        // score in no range gives null, and overlapping ranges give the first stage found.
-        return createZombieDataDic.Values.FirstOrDefault(c => c.Min <= _score && _score <= c.Max);
+        // Both ends count: with stages 0..99 and 100..199, a score of 100 picks the second, and
+        // overlapping ranges give the first stage found.
+        CreateZombieData stage = createZombieDataDic.Values.FirstOrDefault(c => c.Min <= _score && _score <= c.Max);
+        if (stage != null)
+            return stage;
+        if (createZombieStagesByMin.Count == 0)
+            return null;
+        // In a gap between ranges or past the last Max, stay on the stage with the largest Min
+        // the score has passed; below every Min, use the lowest stage.
+        CreateZombieData reached = createZombieStagesByMin.LastOrDefault(c => c.Min <= _score);
+        return reached ?? createZombieStagesByMin[0];
     }
 
     public static GameShopData GetShopDataBaseGoodsIndex(string _goodsId)
